The enemy spawn loop and the blast cleanup allocate on every cycle. Each spawn builds a fresh WaitForSeconds and then starts a brand-new coroutine by name, which Unity resolves through string lookup. Every enemy explosion also allocates its own one-second wait. These calls repeat for the whole session, so they produce a steady stream of garbage. On mobile that means periodic GC hitches during play.

I want the spawn loop and the blast cleanup to stop allocating per cycle. Spawning must keep its cadence, its per-level intervals and its mix of enemy types. Pausing and stopping must still halt it as they do today.

Today, `SpawnEnemy` is a self-restarting coroutine. Each run checks `gamePaused` on entry and picks an enemy from `listEnemy02` or `listEnemy`. It picks a float interval from the level and yields a `new WaitForSeconds(nextInterval)`. It then calls `StartCoroutine("SpawnEnemy")` and ends. Every spawn therefore costs one `WaitForSeconds` object. It also costs one string-based coroutine start, which allocates an enumerator plus the coroutine bookkeeping and does a name lookup.

`RestoreBlastEffect` has the same weakness on a smaller scale. Every call to `BlastPlane` for an enemy starts it, and it yields a freshly built `WaitForSeconds(1f)` each time.

None of these objects carries any per-call state worth keeping. The waits only ever take a handful of values.

The intervals follow directly from the switch:
- Level 0 draws `Random.Range(1,3)`, which is 1 or 2.
- Levels 1 to 3 draw `Random.Range(1,2)`, which is always 1.
- Everything else keeps 4.

So three shared instances cover every case: one second, two seconds and four seconds. I keep them as readonly fields next to the pool indexes. As far as I know, Unity reads the duration when the instruction is yielded and keeps no per-coroutine state in the object. That means one instance can be yielded by the spawn loop and by several overlapping blast cleanups at once. The one-second instance is shared between the spawn loop and `RestoreBlastEffect`.

The restart-by-name pattern exists so that `StopCoroutine("SpawnEnemy")` in `OnGamePause` and `OnGameStopped` can end the chain. A single coroutine that loops while `!gamePaused` keeps that property, because `OnGameStarted` and the unpause branch still start it by name. Stopping by name ends it mid-wait exactly as it ends the current link of the chain today.

The loop condition sits where the entry check was. A run that finds the game paused still does nothing, and the `else`/`yield break` branch becomes unnecessary. The duplicate-unpause guard in `OnGamePause` still prevents two loops from running side by side.

I considered keeping the float and caching waits in a dictionary keyed by duration. That adds a lookup and a collection to solve a problem with three known values. Mapping the level directly to an instance is simpler.

For levels 1 to 3, I drop the `Random.Range(1,2)` call, since it can only return 1. That removes one draw from the generator per spawn on those levels. Nothing here seeds `UnityEngine.Random`, so the observable mix of enemy types stays one in four from `listEnemy02`. The level-0 draw stays, compared against 1, so its one-or-two-second choice keeps the same odds.

Two examples show the difference:
- Level 0, draw of 2. Today this yields a new two-second wait and then starts another coroutine by string. Afterwards it yields the shared two-second instance and loops, with the same two-second gap before the next spawn.
- Level 7. Both versions wait four seconds, but only the current one allocates to do it.

The doc comment on `SpawnEnemy` describes the restart chain and the comment in the switch talks about the float range. I rewrite both so they describe the loop and the shared waits.

A test should pin down three behaviours:
- Pausing during a wait prevents any further spawn.
- Unpausing produces exactly one spawning loop.
- Stopping and starting the game gives one spawn per interval per level with no growth in running coroutines.

@@ -64,6 +64,10 @@
 	private int indexBlast = 0;
 	private int indexEnemy02 = 0;
 	private int indexMissileEnemy = 0;
+	// Shared waits for the spawn loop and blast cleanup, so no wait is allocated per cycle.
+	private readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
+	private readonly WaitForSeconds waitTwoSeconds = new WaitForSeconds(2f);
+	private readonly WaitForSeconds waitFourSeconds = new WaitForSeconds(4f);
 	int layerPlayer;
 	[HideInInspector]
 	public int level = 0;
@@ -400,7 +404,7 @@
 	IEnumerator RestoreBlastEffect(ParticleSystem blast, Enemy enemy)
 	{
 		enemy.Stop();
-		yield return new WaitForSeconds(1f);
+		yield return waitOneSecond;
 		blast.transform.position = new Vector3(0f, 0f, 600f);
 		blast.gameObject.SetActive(false);
 	}
@@ -455,12 +459,13 @@
 			StartCoroutine("SpawnEnemy");
 	}
 	/// <summary>
-	/// Each run spawns one enemy, waits, then starts a fresh run by name, so StopCoroutine on pause
-	/// and stop ends the chain. gamePaused is also checked on entry.
+	/// A single run loops while the game is unpaused, spawning one enemy and then waiting. It is
+	/// started by name, so StopCoroutine on pause and stop ends it. gamePaused is checked before
+	/// each spawn.
 	/// </summary>
 	IEnumerator SpawnEnemy()
 	{
-		if(!gamePaused) {
+		while(!gamePaused) {
 			Enemy currentEnemy = null;
 			// The integer Random.Range excludes its max, so next is 0 to 3, and about one spawn in
 			// four comes from listEnemy02.
@@ -478,30 +483,21 @@
 			}
 			currentEnemy.enabled = true;
 			currentEnemy.Spawn();
-			float nextInterval = 4f;
+			WaitForSeconds nextInterval = waitFourSeconds;
 			switch(level)
 			{
 				case 0: // LEVEL 0
-				// The integer Range excludes its max: level 0 waits 1 or 2 seconds, levels 1 to 3
+				// The integer Range excludes its max, so level 0 waits 1 or 2 seconds. Levels 1 to 3
 				// always wait 1 second, and any other level keeps the default 4 seconds.
-				nextInterval = UnityEngine.Random.Range(1,3);
+				nextInterval = UnityEngine.Random.Range(1,3) == 1 ? waitOneSecond : waitTwoSeconds;
 				break;
 				case 1: // LEVEL 1
-				nextInterval = UnityEngine.Random.Range(1,2);
-				break;
 				case 2: // LEVEL 2
-				nextInterval = UnityEngine.Random.Range(1,2);
-				break;
 				case 3: // LEVEL 3
-				nextInterval = UnityEngine.Random.Range(1,2);
-				break;
-			}
-			yield return new WaitForSeconds(nextInterval);	
-			StartCoroutine("SpawnEnemy");
-		}
-		else
-		{
-			yield break;
+				nextInterval = waitOneSecond;
+				break;
+			}
+			yield return nextInterval;
 		}
 	}
 }
